The move near the stage always stops at one height, fixed by the stage point, the tool offset and the calibrated clearance. When something taller sits on the stage, the only remedy is changing the calibration that other moves may share. Let whoever creates this move ask for additional height above the usual stop. A negative or non-finite amount must fail the requirement checks. Moves that ask for nothing must behave as before.

The Z of the target is a sum of three terms: the calibrated stage point, the tool offset's Z and ZAvoidOtherObjectsFudgeFactor from the physical calibration. None of them belongs to a single move. The constructor takes only the robot and the two providers, so a caller that needs more room for one particular job has no way to say so. Raising the fudge factor would do it, but that value sits in the default calibration values and is probably read by other moves too, so a local need would leak into unrelated motion.

I therefore want the extra height to belong to the instance. A trailing constructor parameter with a default of zero fits best: the orchestration factory constructs this class directly, and its existing call keeps compiling and keeps its meaning. A settable property would also work, but the height could then change between the requirement checks and the move, whereas a readonly field beside the two providers cannot. I add the amount on top of the calibrated clearance instead of letting it replace that clearance, so a caller can never end up lower than today by passing a small number.

That guarantee only holds if the amount is not negative, so it needs a check. The constructor already expresses its preconditions as OrchestrationValidation entries, and I follow that instead of throwing from the constructor, so a bad amount is reported the same way as a missing provider. The condition asks for a value of at least zero that is not infinite. NaN fails the first half because any comparison with it is false, so it needs no separate test. Zero passes, which the default depends on.

Take the example in the code: a stage Z of 10, a tool offset Z of 30 and a clearance of 5 give a target Z of 45, and with the robot at 60 the Z delta is -15. Without an extra amount that stays so. With an extra 10 the target Z becomes 55 and the delta is -5. If the robot starts at Z 50 instead, today's delta is -5, while the extra 10 makes it 5, so the second move goes up. X and Y of the target are untouched in both cases. The XY part still travels first, so the extra height governs where the robot stops, not how high it is while crossing; the parameter's documentation should say that plainly.

The header comment describes both the target and the requirement checks, so it has to mention the new term and the new check. Tests should pin down that the Z move is -15 with the default and -5 with an extra 10 for the example position, that the XY move is identical in both, and that the new requirement is false for -1, NaN and positive infinity but true for 0.

@@ -1,9 +1,10 @@
 /*
  * Moves the robot from wherever it is to a point just above the stage, using two relative moves.
  * The target is the calibrated stage point, with its Z raised by the tool offset's Z and by a
- * clearance value from the physical calibration. Subtracting the current robot position gives the
- * distance to travel. The XY part is moved first and the Z part second. The constructor registers
- * requirement checks that both providers were supplied. A failed move logs the error, sets Status
+ * clearance value from the physical calibration, plus any extra clearance the caller asked for.
+ * Subtracting the current robot position gives the distance to travel. The XY part is moved first
+ * and the Z part second. The constructor registers requirement checks that both providers were
+ * supplied and that the extra clearance is usable. A failed move logs the error, sets Status
  * to Faulted and raises an OrchestrationException; on success Status becomes Finished.
  */
 using System;
@@ -27,13 +28,27 @@
 
     private readonly IPhysicalProvider _physical;
     private readonly IToolOffsetProvider _tipOffsetProvider;
+    private readonly double _extraClearance;
     private readonly ILog _log = LogManager.GetLogger(typeof(MoveNearStageOrchestration));
 
+    /// <summary>
+    /// Creates a move that ends just above the calibrated stage point.
+    /// </summary>
+    /// <param name="robot">The robot to move.</param>
+    /// <param name="physical">Supplies the calibrated clearance.</param>
+    /// <param name="tipOffsetProvider">Supplies the tool offset.</param>
+    /// <param name="extraClearance">
+    /// Height to add on top of the calibrated clearance, in the units of the stage point. It raises
+    /// the height at which the robot stops, not the height at which it travels in XY. Must be
+    /// finite and not negative.
+    /// </param>
     public MoveNearStageOrchestration(IRobotProvider robot, Core.Physical.IPhysicalProvider physical,
-        Core.Calibration.ToolSensor.IToolOffsetProvider tipOffsetProvider) : base(robot, "MoveNearStage")
+        Core.Calibration.ToolSensor.IToolOffsetProvider tipOffsetProvider,
+        double extraClearance = 0) : base(robot, "MoveNearStage")
     {
         _physical = physical;
         _tipOffsetProvider = tipOffsetProvider;
+        _extraClearance = extraClearance;
 
         // Each OrchestrationValidation pairs a condition with the text to report when that
         // condition is false.
@@ -41,6 +56,9 @@
         {
             new(() => _physical is not null, "_physical not initialized"),
             new(() => _tipOffsetProvider is not null, "_tipOffsetProvider not initialized"),
+            // NaN fails the comparison, so it is rejected as well.
+            new(() => _extraClearance >= 0 && !double.IsInfinity(_extraClearance),
+                "_extraClearance must be finite and not negative"),
         };
         Requirements = requirements.AsReadOnly();
     }
@@ -53,11 +71,13 @@
 
             // Example: a stage point of (200, 150, 10), a tool offset Z of 30 and a clearance of 5
             // give a target of (200, 150, 45). With the robot at (180, 150, 60), the delta is (20,
-            // 0, -15).
+            // 0, -15). An extra clearance of 10 raises the target to (200, 150, 55), and the delta
+            // becomes (20, 0, -5).
             var delta = new Point3d(
                             // Slightly above tip sensor hole.
                             ReadOnlyCalibration.TipToStageOffset.PointOnStage.X,
                             ReadOnlyCalibration.TipToStageOffset.PointOnStage.Y,
+                            _extraClearance + // zero unless the caller asked for more room
                             ReadOnlyCalibration.TipToStageOffset.PointOnStage.Z + _tipOffsetProvider.Offset.Z + _physical.CalibrationValues.Default.ZAvoidOtherObjectsFudgeFactor) // so polymer mass misses us	
                         - currentRobotPosition;  // how far to move from current robot position
 
